Result features can only be put in order by numeric position. To place a new plot, a copy or an existing feature next to another one, a caller has to fetch all tags, search them, work out the shifted index and then issue a separate move. That arithmetic is easy to get wrong by one. Callers should be able to create, duplicate or move a result feature directly beside another one named by its tag, and to ask for a feature's zero-based position. An unknown neighbour must be reported before anything is created or moved. Existing calls keep working unchanged.

The results container already has the pieces for ordering its features, but only in raw form. The tags method returns the current tags as an array, and move takes a tag and an integer newPosition, sent after code 5. Nothing joins the two. Anyone who thinks in terms of "put this plot after that one" has to translate the wish into a number first, and the class gives no help with that translation.

The need is sharpest around create and duplicate. Both create overloads take a tag plus a dimension or a type, and duplicate takes the new tag plus the source tag. None of them accepts a place in the list, so the engine decides where the new feature lands, which is probably the end. Getting a copy to sit beside its source therefore takes a duplicate, a tag lookup, some arithmetic and a move.

The arithmetic is where mistakes come from. Suppose tags returns pg1, pg2, pg3, pg4 and the caller wants pg1 directly after pg3. The obvious number is the index of pg3 plus one, which is 3. But pg1 sits ahead of pg3, so once it is taken out, pg3 slides from 2 to 1, and the correct final index is 2. With the present code a caller who sends move("pg1", 3) asks for the last place and gets pg1 behind pg4.

With the new members the same wish is moveAfter("pg1", "pg3"). The shared helper finds the old position 0 and the neighbour at 2, adds the offset of one to get 3, sees that 0 is smaller than 3 and steps back to 2. It then calls move("pg1", 2), and the order becomes pg2, pg3, pg1, pg4. Going the other way, moveAfter("pg4", "pg1") gives 0 plus 1, and since 3 is not smaller than 1, the target stays 1.

I keep before and after as two small public methods over one private helper that takes an offset of 0 or 1. The correction for the gap left by the moved feature is the same in both cases, so it belongs in one place. For moveBefore("pg1", "pg3") the offset is 0, the first target is 2, the correction makes it 1, and the result is pg2, pg1, pg3, pg4, which is what the name promises.

The same formula covers the degenerate cases without special branches. If the feature is already in place, or is named as its own neighbour, the computed target equals the old position. In that case I skip the move altogether, so a request that changes nothing does not send a pointless change to the engine. An example is moveAfter("pg2", "pg1"): the target is 1, the old position is 1, and only the tags are read.

I consider extending create and duplicate with a numeric position instead, since move already speaks in numbers. That saves a line for the caller but leaves the real difficulty, finding the right number, exactly where it is. Naming a neighbour removes it. I also decide against a two-string overload of move, because move("pg1", "pg3") does not say on which side pg1 ends up.

For creation, the order of steps matters. If the feature were created first and the neighbour turned out not to exist, the caller would get an exception and also a stray feature in the model. So both createAfter variants look the neighbour up before calling create. For duplicateAfter the neighbour is the source itself, so an unknown source should already be refused by the duplicate call, and a separate check would only cost another round trip.

The creating members finish by returning get(tag) rather than the object that create handed back. I am not certain that a handle obtained before a move still refers to the right entry afterwards, and fetching it once the list has settled avoids relying on that. The price is one extra engine call. A createAfter makes up to five: two reads of the tags, the create, the move and the get. For building a results tree that seems acceptable, and it keeps every step on a path that already exists.

A missing tag needs a clear failure. Array.IndexOf gives -1, and without a check that would flow into the arithmetic: with an unknown neighbour, moveAfter would compute position 0 and quietly put the feature first. The private lookup therefore throws an ArgumentException naming the tag. The public indexOf behaves differently on purpose and returns -1, because there the question itself may be whether the feature is present, and that is the usual convention in the standard library.

Two things rest on the engine's contract. I take positions to be counted from zero, and I read newPosition as the index the feature has once the move is done, which is what the parameter name says. Both are probably right, but they should be confirmed against a real model before this is relied upon. If either differed, the correction would sit in the one private helper and the position documentation, not across the callers.

The existing methods keep their signatures and the argument arrays they send, so present callers get what they get today. The new names do not overload anything already there, so no existing call can bind differently. The members live on the class; offering them through the Results interface as well would be a separate step, as that touches another declaration. The header comment has to change too, because it says every member forwards to APIEngine.RunMethod, and the new ones work through other members instead.

A test should start from four features and check the full tag order after moving forward, moving backward, and moving relative to the first and last entries, since those are the off-by-one traps. It should pin down that an adjacent or self-referencing request leaves the order alone, that an unknown neighbour in createAfter throws and leaves the tag count unchanged, and that a duplicate lands directly behind its source. Checking that indexOf returns 0 for the first tag and -1 for an absent one completes the picture.

@@ -1,12 +1,16 @@
 /*
  * Serves the results container as a list of result features and as the entry point to dataset,
- * export, numerical, report and table sub-lists. Every member forwards to APIEngine.RunMethod:
+ * export, numerical, report and table sub-lists. The basic members forward to APIEngine.RunMethod:
  * tagless accessors return a whole sub-list, and tagged ones send the tag after code 0 to get one
  * entry. The list operations (remove, size, tags, get, duplicate, move, clear) work on result
- * features, and create has both a dimension overload and a type overload.
+ * features, and create has both a dimension overload and a type overload. The placement members
+ * (createAfter, duplicateAfter, moveBefore, moveAfter) put a result feature beside another one
+ * named by its tag. They and indexOf are built on the basic members and count positions from zero,
+ * in the order in which tags returns them.
  */
 namespace VelteLix
 {
+    using System;
     using VelteLix.Engine;
 
     public class ResultsImpl : ModelEntityImpl, Results, ModelEntity, PrimitiveModelEntity, IListMove
@@ -22,6 +26,18 @@
             return (ResultFeature) APIEngine.RunMethod(this, "create", new object[] { 0, tag, 5, dimension });
         }
 
+        /// <summary>
+        /// Creates a result feature by dimension and places it directly after neighbour.
+        /// </summary>
+        public ResultFeature createAfter(string tag, int dimension, string neighbour)
+        {
+            // Checked first, so that an unknown neighbour leaves no new feature behind.
+            requirePosition(tags(), neighbour);
+            create(tag, dimension);
+            moveAfter(tag, neighbour);
+            return get(tag);
+        }
+
         public ResultParam param()
         {
             // Takes no tag, unlike the paired accessors below, so it returns a single ResultParam.
@@ -101,6 +117,18 @@
             return (ResultFeature) APIEngine.RunMethod(this, "create", new object[] { 0, tag, 0, type });
         }
 
+        /// <summary>
+        /// Creates a result feature by type and places it directly after neighbour.
+        /// </summary>
+        public ResultFeature createAfter(string tag, string type, string neighbour)
+        {
+            // Checked first, so that an unknown neighbour leaves no new feature behind.
+            requirePosition(tags(), neighbour);
+            create(tag, type);
+            moveAfter(tag, neighbour);
+            return get(tag);
+        }
+
         public ResultFeature duplicate(string newTag, string tag)
         {
             // Argument order is the new tag first, then the tag of the feature being copied, each
@@ -108,11 +136,29 @@
             return (ResultFeature) APIEngine.RunMethod(this, "duplicate", new object[] { 0, newTag, 0, tag });
         }
 
+        /// <summary>
+        /// Duplicates a result feature and places the copy directly after its source.
+        /// </summary>
+        public ResultFeature duplicateAfter(string newTag, string tag)
+        {
+            duplicate(newTag, tag);
+            moveAfter(newTag, tag);
+            return get(newTag);
+        }
+
         public string[] tags()
         {
             return (string[]) APIEngine.RunMethod(this, "tags", new object[0]);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of a result feature, or -1 if no feature has the tag.
+        /// </summary>
+        public int indexOf(string tag)
+        {
+            return Array.IndexOf(tags(), tag);
+        }
+
         public ResultFeature get(string tag)
         {
             return (ResultFeature) APIEngine.RunMethod(this, "get", new object[] { 0, tag });
@@ -121,6 +167,48 @@
         public void move(string tag, int newPosition)
         {
             APIEngine.RunMethod(this, "move", new object[] { 0, tag, 5, newPosition });
+        }
+
+        /// <summary>
+        /// Moves a result feature directly before neighbour.
+        /// </summary>
+        public void moveBefore(string tag, string neighbour)
+        {
+            moveNextTo(tag, neighbour, 0);
+        }
+
+        /// <summary>
+        /// Moves a result feature directly after neighbour.
+        /// </summary>
+        public void moveAfter(string tag, string neighbour)
+        {
+            moveNextTo(tag, neighbour, 1);
+        }
+
+        private void moveNextTo(string tag, string neighbour, int offset)
+        {
+            string[] current = tags();
+            int oldPosition = requirePosition(current, tag);
+            int newPosition = requirePosition(current, neighbour) + offset;
+            // Taking the feature out of the list shifts everything behind it forward by one.
+            if (oldPosition < newPosition)
+            {
+                newPosition--;
+            }
+            if (newPosition != oldPosition)
+            {
+                move(tag, newPosition);
+            }
+        }
+
+        private static int requirePosition(string[] current, string tag)
+        {
+            int position = Array.IndexOf(current, tag);
+            if (position < 0)
+            {
+                throw new ArgumentException("No result feature has the tag " + tag);
+            }
+            return position;
         }
 		/// <summary>
 		/// Passes no argument array, unlike the other parameterless calls here that send new
